The movements-by-zone report lists the movements of each selected zone but never says how many there are. Anyone checking how busy a zone was has to count printed rows by hand, which gets worse with long periods and many zones.

Print the number of movements beneath the rows of each zone, and one closing total for the reported period at the end of the report. The total must cover only movements of the zones in the report and count each movement once. Which rows are printed, and how the report is called, must stay as they are.

The report has a master table of zones and a detail section. Each time the master row changes, `XtraReportMovementsByZone_DataSourceRowChanged` builds a filter on `idZones` and binds `DetailReport` to the matching rows of `result`. When there is no current row, or either table lacks `idZones`, it binds the whole of `result` instead. Nothing in that handler works out how many rows it has just bound, and `addData` only fills the header and copies and binds the two tables, so neither a figure per zone nor an overall one comes out of this code.

Take two zones, A and B, and five movements: three with `idZones` A, one with B and one with C. With the present lines the handler binds three rows for A and one for B, and the reader has to count them. With the new lines the section for A ends with "Movements: 3" and the one for B with "Movements: 1", assuming `Resx.Movements` reads "Movements" in the active language. If the period label reads "01-03-2024 - 31-03-2024", the report closes with "Movements 01-03-2024 - 31-03-2024: 4". The row for C is never printed, so it must not be in the total either.

That last point rules out the obvious shortcut of using `result.Rows.Count` as the total. It would give 5 here, a number that does not agree with the page. The page that creates the report passes a table called `selectedZones` next to the movements, so the two tables need not cover the same zones. I therefore derive the total from the zones that are bound, using the same filter the detail section uses.

Adding up the per-zone counts is closer but still wrong in one case. If the tables cannot be matched on `idZones`, every zone prints the whole of `result`; with two zones and five movements a plain sum says 10. The same happens on a smaller scale if a zone is listed twice. Collecting the matching `DataRow` objects in a `HashSet<DataRow>` and taking its count gives 5 in the unmatched case and still gives 4 in the first example. `DataRow` compares by reference, which is what I want here: two separate movements with identical values remain two.

I also considered letting the handler accumulate the total as the zones go by. That ties the result to how often the event fires, and a report object that is generated a second time would carry on from the old value. Working the total out in `addData`, right after both tables are copied, avoids that state. It does filter the movements once per zone there and again in the handler for the zone's own count, but the handler already copies and filters the entire table per zone, so the added work is of a kind the report already does.

The condition and the filter string now have two users, so they move into `getZoneFilter`, which returns null when the rows cannot be matched. The condition is the same three checks, and the quote doubling stays: a zone value of `x'y` still becomes `idZones = 'x''y'`. The handler keeps its two outcomes, binding `result` for null and the filtered copy otherwise, so the printed rows do not change. `getMovements` turns the same filter into rows, with `Select()` for the unmatched case. For the total I walk the `DefaultView` of the copied zones, because that yields the `DataRowView` objects the helper takes and skips deleted rows.

For the output itself I need one label at the end of `DetailReport` and one at the end of the report. A report footer band suits both, since it follows the rows of the section it belongs to. I build it from code, and since the layout may already have such a band, I look for one first and put the label under its existing content. Only when there is none do I create one, starting at height zero so no blank strip appears.

Order matters when building the label. The report may use a unit other than the default, and a control is probably rescaled when it joins a band, so I set the bounds after adding it. The width comes from the page minus its margins and the height from `xrLabelPeriod`, which keeps both in the report's own units without fixed numbers. I read the top position before adding the label, so that the band's height cannot shift underneath me.

Two texts that both say only "Movements: 4" would be confusing when the last zone is followed directly by the total. I have no translated word for a total that I can rely on, so the closing line carries the period from `xrLabelPeriod`, which marks it as covering the whole report. That also means `addData` has to set the total after the period label is filled, which placing it at the end guarantees.

A test should pin down the A, B and C example with 3, 1 and 4, the unmatched case where the total stays at 5, and a zone listed twice. A zone without movements gets the text "Movements: 0"; whether its section prints at all depends on the layout's setting for empty data, so that still has to be checked on a rendered report. An empty zone table gives a total of 0. Rendering the same object twice should leave the total unchanged. The constructor and `addData` keep their signatures, so the page that uses them needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -13,6 +14,9 @@
     public partial class XtraReportMovementsByZone : DevExpress.XtraReports.UI.XtraReport
     {
         private readonly Logic _logic;
+        // Number of movements below each zone, and of all printed movements at the end.
+        private readonly XRLabel _zoneCountLabel;
+        private readonly XRLabel _totalCountLabel;
         DataTable result;
 
         public XtraReportMovementsByZone(Logic logic)
@@ -20,12 +24,38 @@
             InitializeComponent();
             InitializeLanguageResource();
 
+            _zoneCountLabel = addFooterLabel(DetailReport);
+            _totalCountLabel = addFooterLabel(this);
+
             result = new DataTable();
             _logic = logic;
 
             // The employee number is shown as the HR number when the parameters say so.
             if (_logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports)
                 xrTableCellnumber.Text = "[rhEmployeeNumber]";
+        }
+
+        /// <summary>
+        /// Adds a label over the full width to the report footer, below anything already there.
+        /// </summary>
+        private XRLabel addFooterLabel(XtraReportBase report)
+        {
+            Band footer = report.Bands[BandKind.ReportFooter];
+            if (footer == null)
+            {
+                footer = new ReportFooterBand();
+                report.Bands.Add(footer);
+                footer.HeightF = 0F;
+            }
+
+            // The bounds are set after adding, so that they are in the units of the report.
+            float top = footer.HeightF;
+            XRLabel label = new XRLabel();
+            footer.Controls.Add(label);
+            label.BoundsF = new RectangleF(0F, top, PageWidth - Margins.Left - Margins.Right, xrLabelPeriod.HeightF);
+            label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            footer.HeightF = top + label.HeightF;
+            return label;
         }
 
         public void InitializeLanguageResource()
@@ -50,7 +80,14 @@
 
             // The rows are copied, so later changes by the caller do not alter what the report prints.
             result = data.Copy();
-            DataSource = zones.Copy();
+            DataTable printedZones = zones.Copy();
+            DataSource = printedZones;
+
+            // A movement is counted once, even when more than one zone prints it.
+            HashSet<DataRow> movements = new HashSet<DataRow>();
+            foreach (DataRowView zone in printedZones.DefaultView)
+                movements.UnionWith(getMovements(getZoneFilter(zone)));
+            _totalCountLabel.Text = Resx.Movements + " " + xrLabelPeriod.Text + ": " + movements.Count;
         }
 
         /// <summary>
@@ -77,18 +114,33 @@
         }
 
         /// <summary>
-        /// Runs once per row of the master table and binds the detail rows of that zone only.
+        /// Runs once per row of the master table, binds the detail rows of that zone only and shows their number.
         /// </summary>
         private void XtraReportMovementsByZone_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
-            DataRowView row = (DataRowView)GetCurrentRow();
-            if (row == null || !row.Row.Table.Columns.Contains("idZones") || !result.Columns.Contains("idZones"))
+            string filter = getZoneFilter((DataRowView)GetCurrentRow());
+            _zoneCountLabel.Text = Resx.Movements + ": " + getMovements(filter).Length;
+            if (filter == null)
             {
                 DetailReport.DataSource = result;
                 return;
             }
-            string filter = string.Format("idZones = '{0}'", row["idZones"].ToString().Replace("'", "''"));
             DetailReport.DataSource = Utils.FilterTable(result.Copy(), filter);
+        }
+
+        /// <summary>
+        /// The filter for the movements of a zone; null when they cannot be matched and all are printed.
+        /// </summary>
+        private string getZoneFilter(DataRowView zone)
+        {
+            if (zone == null || !zone.Row.Table.Columns.Contains("idZones") || !result.Columns.Contains("idZones"))
+                return null;
+            return string.Format("idZones = '{0}'", zone["idZones"].ToString().Replace("'", "''"));
+        }
+
+        private DataRow[] getMovements(string filter)
+        {
+            return filter == null ? result.Select() : result.Select(filter);
         }
     }
 }
